IModbusMasterService puts every Modbus call into one contract: OPC UA and live tree, services, data sources, instruments, DLLs and sites. Code that only starts Modbus on an instrument must still depend on DLL deletion and site handling, and a test stand-in must implement all of it. Let consumers depend on just the area they use, with related calls sitting together. IModbusMasterService must keep offering every call it offers today, with the same signatures, so existing callers and ordinary implementations need no source changes. Rebuilding dependent assemblies and a shorter list of directly declared members are acceptable.

IModbusMasterService is one flat interface. The comment at the top of the file already says that services, data sources, instrument info, sites and DLLs have their own group of calls, but that grouping exists only in prose. To the compiler, deleting a Modbus DLL and testing a data source value belong to the same contract, and nobody can ask for one without the other.

The order of the members has drifted from the grouping too. DeleteService sits directly under UpdateOpcLiveTree, away from SaveService and UpdateService. GetServices and InitializeService stand between UpdateModbusOpcua and the OPC UA registration call. StartDataSource and StopDataSource come after the tests that take a ModbusInstrumentInfo, although they take a ModbusDataSourceModel like TestModbusValue. A reader who wants to know everything that can be done to a service has to collect the answer from several places.

The cost is real for consumers. InstrumentConfigService, for example, calls StartInstrumentInfo with a card's Modbus info. If that is all it needs, it probably still holds the full interface, because nothing smaller is available. Anyone replacing the dependency in a test then has to supply site deletion and DLL validation methods that the test never touches.

I want the groups to be real interfaces, with IModbusMasterService inheriting all of them. The groups are IModbusOpcUaOperations, IModbusServiceOperations, IModbusDataSourceOperations, IModbusInstrumentOperations, IModbusDllOperations and IModbusSiteOperations. An interface that inherits others exposes their members as its own, so a variable of type IModbusMasterService still answers to every call. The hub handler that forwards GetModbusServices to GetServices keeps compiling and reaches the same method.

Three calls fit none of those areas, so I leave them on IModbusMasterService itself. InitializeService takes no arguments and by its name prepares the master as a whole. StopModbusThreads carries the comment that it stops ALL modbus threads, which is far too broad for something handed to code that manages one instrument or data source. GetModbusDevices takes only a queryId and a userName, and the signature does not tell me whether it belongs with DLLs or instruments. Keeping it on the full interface is better than guessing, and it can move into a group later.

Comments or regions around the existing members would tidy the reading order, but would leave the dependency problem untouched. Separate service classes per area would go much further than needed: they would mean splitting ModbusMasterService and ModbusMasterDisabled and deciding who owns the state they share. Splitting only the contract gives consumers the narrower type now and does not force any decision about the classes behind it. I also avoid default method bodies, since nothing here needs behaviour and they would tie the project to a newer language version and runtime.

The two implementing classes should need no change. ModbusMasterService and ModbusMasterDisabled provide these operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The exception is an explicit implementation: something written as IModbusMasterService.DeleteService would no longer compile, because that member would be declared on IModbusServiceOperations. The implementations I know of are ordinary public methods, but a search for the explicit form still has to be done.

IClientToApiServiceBase stays on IModbusMasterService and is not inherited by the smaller interfaces. Its name suggests the plumbing of the client connection, and a consumer that wants to save a service should not receive that along with it. Code that needs both can keep using the full interface, which has the same base as today.

Two concrete cases show the difference. Take a fake class that has only GetServices, SaveService, UpdateService, DeleteService and TestOpcUa. Today the only contract it can claim is IModbusMasterService, and the compiler rejects it for missing GetModbusDll, DelSite and everything else. With the split, it can implement IModbusServiceOperations completely with those five methods. Now take an existing call such as DeleteService("q1", "operator", 7) on the full interface. It compiles today, and with the split it still binds to a method taking two strings and an int and returning a Task, with the same three values. Only the interface that declares the method differs.

Name lookup deserves a check because IModbusMasterService would inherit from several interfaces. Ambiguity would arise if two of them declared the same signature. I keep each method in exactly one group, and both GetLiveTree overloads stay together in the OPC UA group, so the parameterless form and the queryId form resolve as they do now. Return types, parameter names and parameter order all stay put, so calls with named arguments are safe too.

Two effects can be noticed outside source code. Assemblies compiled against the old shape have to be rebuilt, since a compiled call records the interface that declares the method. Reflection over the members declared directly on IModbusMasterService would find just the three calls left there, so code that enumerates them would have to walk the inherited interfaces as well. I know of nothing that does so, but a proxy or mocking helper is worth checking. Dependency injection also does not resolve the smaller interfaces by itself: a consumer that wants one through its constructor needs a registration that points to the same Modbus master instance, and that can come when the first consumer switches.

There is no runtime logic here, so compilation is the main check: both implementing classes and all callers must build unchanged. A small test can pin the rest by asserting that IModbusMasterService is assignable to each of the six interfaces, and that its own members together with the inherited ones still include StopModbusThreads, GetModbusDevices and both GetLiveTree overloads. The comment at the top of the file also has to say that the groups are interfaces now, so that the description and the types agree.

@@ -2,7 +2,8 @@
  * Declares the Modbus master operations. Most calls take a queryId, often with a userName, and
  * return a plain Task, so no result comes back through the signature. Only one GetLiveTree
  * overload and RegisterToReviewerOPCUA return values. Services, data sources, Evritor instrument
- * info, sites and Modbus DLLs each have their own group of calls.
+ * info, sites and Modbus DLLs each have their own interface, as do the OPC UA and live tree
+ * calls. IModbusMasterService combines them and adds the calls that concern the whole master.
  */
 using Evritor.Reviewer;
 using Evritor.Reviewer.Common.ClientToApiService.ServicesAddon;
@@ -12,7 +13,26 @@
 
 namespace ReviewerServices.Client.ModbusMaster
 {
-	public interface IModbusMasterService : IClientToApiServiceBase
+	/// <summary>
+	/// The whole Modbus master: every group of calls below, plus those that belong to no single
+	/// group. Code that needs only one group can depend on that group's interface instead.
+	/// </summary>
+	public interface IModbusMasterService : IClientToApiServiceBase,
+		IModbusOpcUaOperations, IModbusServiceOperations, IModbusDataSourceOperations,
+		IModbusInstrumentOperations, IModbusDllOperations, IModbusSiteOperations
+	{
+		Task InitializeService();
+
+		// stop ALL modbus threads
+		Task StopModbusThreads();
+
+		Task GetModbusDevices(string queryId, string userName);
+	}
+
+	/// <summary>
+	/// The live view tree and the OPC UA side of the Modbus master.
+	/// </summary>
+	public interface IModbusOpcUaOperations
 	{
 		/// <summary>
 		/// The parameterless overload returns the tree itself, while the queryId overload returns
@@ -23,26 +43,37 @@
 		Task GetLiveTree(string queryId);
 
 		Task UpdateOpcLiveTree();
-		Task DeleteService(string queryId, string userName, int serviceId);
 
 		Task UpdateModbusOpcua(string queryId, string reviewerUrl);
-
-		Task GetServices(string queryId, string reviewerUrl);
-
-		Task InitializeService();
 
 		/// <summary>
 		/// Returns a bool for the given reviewerUrl. Apart from GetLiveTree, it is the only member
 		/// here that returns a value.
 		/// </summary>
 		Task<bool> RegisterToReviewerOPCUA(string reviewerUrl);
+	}
+
+	/// <summary>
+	/// Reading, changing and testing the Modbus services.
+	/// </summary>
+	public interface IModbusServiceOperations
+	{
+		Task GetServices(string queryId, string reviewerUrl);
 
 		Task SaveService(string queryId, string userName, ModbusServiceModel service);
 
 		Task UpdateService(string queryId, string userName, ModbusServiceModel service);
 
+		Task DeleteService(string queryId, string userName, int serviceId);
+
 		Task TestOpcUa(string queryId, string userName, int serviceId);
+	}
 
+	/// <summary>
+	/// Reading, changing, testing, starting and stopping the data sources of a service.
+	/// </summary>
+	public interface IModbusDataSourceOperations
+	{
 		/// <summary>
 		/// A service's data sources are read one page at a time, selected by serviceId.
 		/// </summary>
@@ -58,6 +89,16 @@
 
 		Task TestModbusValue(string queryId, string userName, ModbusDataSourceModel dataSource);
 
+		Task StartDataSource(string queryId, string userName, ModbusDataSourceModel dataSource);
+
+		Task StopDataSource(string queryId, string userName, ModbusDataSourceModel dataSource);
+	}
+
+	/// <summary>
+	/// Testing, starting and stopping Modbus on instruments, with their alarms and batches.
+	/// </summary>
+	public interface IModbusInstrumentOperations
+	{
 		/// <summary>
 		/// Evritor variants take instrument info rather than a generic data source model.
 		/// </summary>
@@ -65,15 +106,8 @@
 
 		Task TestEvritorModbusValues(string queryId, string userName, ModbusInstrumentInfo dataSource);
 
-		Task StartDataSource(string queryId, string userName, ModbusDataSourceModel dataSource);
-
-		Task StopDataSource(string queryId, string userName, ModbusDataSourceModel dataSource);
-
 		// start Modbus data sources in all recorded instruments
 		Task StartRecordedInstruments();
-
-		// stop ALL modbus threads
-		Task StopModbusThreads();
 
 		// start Modbus instrument info in one instrument
 		Task StartInstrumentInfo(string queryId, string userName, ModbusInstrumentInfo instrumentInfo);
@@ -94,17 +128,25 @@
 		Task AckAlarm(string queryId, string userName, ModbusInstrumentInfo dataSource, ReviewerModbusAlarmResponse alarm);
 		Task StartBatch(string queryId, string userName, ModbusInstrumentInfo dataSource, int groupNo, string[] texts);
 		Task StopBatch(string queryId, string userName, ModbusInstrumentInfo dataSource, int groupNo, string[] texts);
-		Task GetModbusDevices(string queryId, string userName);
+	}
 
-		/// <summary>
-		/// These three calls list Modbus DLLs and then validate or delete one by name.
-		/// </summary>
+	/// <summary>
+	/// These three calls list Modbus DLLs and then validate or delete one by name.
+	/// </summary>
+	public interface IModbusDllOperations
+	{
 		Task GetModbusDll(string queryId, string userName);
 
 		Task ValidModbusDll(string queryId, string userName, string name);
 
 		Task DeleteModbusDll(string queryId, string userName, string name);
+	}
 
+	/// <summary>
+	/// Calls that work on a whole site.
+	/// </summary>
+	public interface IModbusSiteOperations
+	{
         /// <summary>
         /// Setting site data sources takes a whole SiteModel, but deleting a site takes only its
         /// siteId string.
